The followers dialog does not keep its available and selected lists trustworthy. Accounts moved across and back land at the end of the list instead of where they were, and a row already in the target list appears twice. Worse, if the accounts load but the current followers do not, saving writes an empty selection and wipes the object's followers.

Accounts should always appear, and be saved, in the order they were loaded, and each should sit in exactly one list. Until a load succeeds, moving accounts should do nothing and saving should report an error without writing anything.

The controller keeps the state of the dialog in two separate lists, availableAccounts and selectedAccounts. Every account is supposed to be in one or the other, but nothing enforces that. It holds only as long as each piece of code that touches one list also touches the other correctly, and as long as the code that fills them runs to its end. Both assumptions are weaker than they look.

The first weak point is the moves. AddAllFollowers removes each row from availableAccounts and adds it to selectedAccounts, and DelAllFollowers does the reverse. List.Add appends, so the original position of an account is forgotten as soon as it moves. List.Remove returns false when the item is absent, and nobody looks at that result, so a row that is already in the target list is simply appended a second time.

An example makes the ordering visible. Say the provider lists A, B, C and D, and only B follows the object. The dialog starts with A, C, D on the left and B on the right. Adding A gives C, D and then B, A under the present code, and taking A back gives A at the end: C, D, A. The user has undone their own step and the list still looks different. In a long account list that makes a mistaken click hard to check. I want the same steps to give A, B on the right after the first move and A, C, D on the left after the second.

The second weak point is more serious, because it can destroy data. The loading task assigns availableAccounts, then assigns an empty selectedAccounts, and only then calls GetFollowers. If that last call throws, the fields already hold something that looks like a finished load: four available accounts and no followers. The busy state is probably lifted in the error callback and the form probably stays open, so Save can still be pressed. SaveFollowersAndClose then passes an empty array to SetFollowers, and B stops following although nobody asked for that. Follow becomes false as well.

Both problems come from representing one fact, whether an account is selected, as membership in two independently mutated lists. So I keep one list instead, in the order the provider returned it, with a mark on each entry saying whether the account is selected. The two sides of the dialog become filtered views of that list. An account then cannot be on both sides or on neither, and its position never changes because moving it only flips the mark.

I considered keeping the two lists and sorting after each move. That needs the load order stored somewhere anyway, or a sort key such as a name, which might not match what the provider returns. It would also leave the duplicate case to be checked separately. A set of selected accounts next to one ordered list would work too, but it would depend on Reference having a hash code that agrees with its equality. I would have to check that, whereas comparing with Equals matches what List.Remove relies on today.

For the failed load, the new list is assigned as the last step of the task, after both provider calls have returned. If either throws, the field stays null. I also clear it at the top of DisplayAccounts, next to where userObjectId is stored. Otherwise a second call for another object whose load fails would leave the first object's marks in place under the new id, and a save would write them to the wrong object. The provider calls keep their present order, accounts first and followers second.

Null therefore means not loaded, which is different from loaded with no accounts. Saving has to respect that difference. An empty list after a successful load is a legitimate state, and removing every follower on purpose must still write an empty array. With a null list, SaveFollowersAndClose throws an InvalidOperationException before it reaches SetFollowers. I throw inside the background task and not before it, so the failure takes the same route as any error from the provider call. In the example above, the present code writes zero ids; the new code writes nothing and the four accounts' follower state stays as it was.

The moves need their own answer for the null state. They run straight from a user action, and an exception there would not pass through the task's error callback. With nothing loaded there is nothing to move, so they return without redrawing. The form passes the focused or the visible rows of the relevant side, so after a failed load there is probably nothing in them to begin with.

I keep using Apply over the rows, so whatever it does with an empty array carries over. Inside it, every entry whose account equals the row gets the new mark. A row that matches no entry is ignored, where the present code would have added it to the target list. That should never matter for rows the dialog drew itself, and it also means a null row can no longer slip into the selection and break the save when its Id is read. The search is linear per row, which is the same order of work as List.Remove in the worst case.

One consequence reaches beyond the screen: the ids given to SetFollowers now come in load order as well. After adding A to B the present code sends B, A, and the new code sends A, B. The members are the same. Followers are read back through a Contains check, so order carries no meaning here, and I expect it carries none in the provider either, though that is worth confirming. Follow is still computed from the selected accounts in the same task, right after the write.

The public surface stays as it is. The form calls Register, the two move methods and SaveFollowersAndClose, and all of them keep their names and parameters. The comments do need work, because the one at the top says DisplayAccounts splits the accounts into two lists that it creates, and the one on the fields describes a pair. Both should describe the single marked list and what happens before a load has succeeded.

Tests should pin down the round trip first: load A, B, C, D with B following, add A, remove A, and expect the final Render call to match the initial one exactly. Adding B again should leave it on the right once. A provider whose GetFollowers throws should lead to no SetFollowers call when Save is pressed, and a move in that state should neither throw nor render. Finally, a successful load followed by removing B should still call SetFollowers with an empty array, so that the protection against failed loads does not block a deliberate clearing.

@@ -1,9 +1,10 @@
 /*
  * Manages which accounts follow one object, using two lists the user moves accounts between.
- * DisplayAccounts loads every account and the object's current followers, then splits the accounts
- * into available and selected lists. It must run before AddAllFollowers, DelAllFollowers or
- * SaveFollowersAndClose, because it creates those lists. Saving writes the selected ids and
- * records whether the current account is among them.
+ * DisplayAccounts loads every account and marks the object's current followers as selected. Both
+ * lists are derived from that one marked list, so accounts keep their load order when moved.
+ * Until a load succeeds, AddAllFollowers and DelAllFollowers do nothing and SaveFollowersAndClose
+ * reports an error without writing. Saving writes the selected ids and records whether the
+ * current account is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,10 @@
     public class ManageFollowersFormController : ControllerBase, IRegister<IManageFollowersForm>
     {
         /// <summary>
-        /// Together with selectedAccounts this holds the accounts loaded by DisplayAccounts; moves
-        /// change these lists only until SaveFollowersAndClose writes them.
+        /// All accounts in load order, or null until DisplayAccounts has loaded them; moves change
+        /// only the marks on the entries until SaveFollowersAndClose writes them.
         /// </summary>
-        List<Reference> availableAccounts;
-        List<Reference> selectedAccounts;
+        List<AccountEntry> accounts;
         IManageFollowersForm view;
         readonly IDataManager dataManager;
         string userObjectId;
@@ -46,6 +46,14 @@
                 () =>
                     {
                         var dataProvider = dataManager.CurrentDataProvider;
+                        if (this.accounts == null)
+                        {
+                            // Writing now would remove every follower of the object.
+                            throw new InvalidOperationException("The followers have not been loaded, so they cannot be saved.");
+                        }
+
+                        var selectedAccounts = this.GetAccounts(true);
+
                         // Follow is computed on the background task before the view closes, so
                         // callers can read it after the form closes.
                         dataProvider.SetFollowers(this.userObjectId, selectedAccounts.Select(x => x.Id).ToArray());
@@ -66,30 +74,25 @@
             // Stored before the task starts, because the task reads it and SaveFollowersAndClose
             // later uses it.
             userObjectId = id;
+            // Cleared so that a failed load cannot leave another object's followers to be saved.
+            accounts = null;
             view.UpdateBusyState(true);
             TaskHelper.StartNew(
                 view,
                 () =>
                     {
                         var dataProvider = dataManager.CurrentDataProvider;
-                        this.availableAccounts = dataProvider.ListAccountReferences().ToList();
-                        this.selectedAccounts = new List<Reference>();
+                        var loadedAccounts = dataProvider.ListAccountReferences().ToList();
                         var currentlySelected = dataProvider.GetFollowers(this.userObjectId);
 
-                        // Loops over a copy because the loop removes items from availableAccounts,
-                        // and changing a List while enumerating it throws.
-                        foreach (var acc in this.availableAccounts.ToArray())
-                        {
-                            if (currentlySelected.Contains(acc.Id))
-                            {
-                                this.selectedAccounts.Add(acc);
-                                this.availableAccounts.Remove(acc);
-                            }
-                        }
+                        // Assigned last, so accounts stays null when either call above fails.
+                        this.accounts = loadedAccounts
+                            .Select(x => new AccountEntry { Account = x, IsSelected = currentlySelected.Contains(x.Id) })
+                            .ToList();
                     },
                 t =>
                 {
-                    view.Render(this.availableAccounts.ToArray(), this.selectedAccounts.ToArray());
+                    view.Render(this.GetAccounts(false), this.GetAccounts(true));
                     view.UpdateBusyState(false);
                 },
                 ex =>
@@ -109,14 +112,7 @@
         /// </summary>
         public void AddAllFollowers(Reference[] rows)
         {
-            rows.Apply(
-                x =>
-                    {
-                        availableAccounts.Remove(x);
-                        selectedAccounts.Add(x);
-                    });
-
-            view.Render(availableAccounts.ToArray(), selectedAccounts.ToArray());
+            this.MoveAccounts(rows, true);
         }
 
         /// <summary>
@@ -124,14 +120,42 @@
         /// </summary>
         public void DelAllFollowers(Reference[] rows)
         {
+            this.MoveAccounts(rows, false);
+        }
+
+        void MoveAccounts(Reference[] rows, bool isSelected)
+        {
+            if (this.accounts == null)
+            {
+                // Nothing has been loaded, so there is nothing to move or redraw.
+                return;
+            }
+
             rows.Apply(
                 x =>
                     {
-                        availableAccounts.Add(x);
-                        selectedAccounts.Remove(x);
+                        foreach (var entry in this.accounts.Where(a => a.Account.Equals(x)))
+                        {
+                            entry.IsSelected = isSelected;
+                        }
                     });
 
-            view.Render(availableAccounts.ToArray(), selectedAccounts.ToArray());
+            view.Render(this.GetAccounts(false), this.GetAccounts(true));
+        }
+
+        /// <summary>
+        /// Returns the selected or the available accounts, in load order.
+        /// </summary>
+        Reference[] GetAccounts(bool isSelected)
+        {
+            return this.accounts.Where(a => a.IsSelected == isSelected).Select(a => a.Account).ToArray();
+        }
+
+        class AccountEntry
+        {
+            public Reference Account { get; set; }
+
+            public bool IsSelected { get; set; }
         }
     }
 }
